Today the only way to list the store permissions is to call the top-level GetAll. It returns the group name "Store" mixed in with the real permission names. Nothing can be asked per resource, and nothing tells the top-level resources apart from their Update, Create and Delete children.

Role seeding and grant screens therefore rebuild names by hand and filter out "Store" themselves. That is error-prone: a plain prefix match on "Store.StoreGoods" also catches "Store.StoreGoodsSKU".

Wanted:
- Each resource can hand out its own four names.
- The class can list only real permission names, list the top-level ones, and list the children of any one of them.
- Everything that exists today keeps its present result.

The class is a set of string constants. GroupName is "Store". Each nested class builds Default from GroupName plus its own suffix, and then Update, Create and Delete from Default. The one method, GetAll, hands the whole class to ReflectionHelper.GetPublicConstantsRecursively. As its comment says, that yields 84 permission names plus "Store", 85 strings in all.

The permission definition provider adds a group under GroupName. It then adds each Default as a permission and each Update, Create and Delete as a child of it. So the names form a two-level tree: one dot after the group for a parent, and a second dot for a child. GetAll flattens that tree and puts the group name into the same list.

That is the weakness for anyone who wants to use the names rather than just declare them. Suppose a seeder wants to give a role every permission. With GetAll it has to remember to drop "Store", which is a group and not a permission. A grant screen that shows each resource with its actions has to work out the hierarchy from the strings again.

Suppose a seeder wants "everything on store orders". Today it has to list StoreOrders.Default, Update, Create and Delete by hand, and keep that list in step with the nested class. The obvious shortcut is to filter GetAll by StartsWith("Store.StoreGoods"), and it is wrong. It matches "Store.StoreGoods" and its three children, and also "Store.StoreGoodsSKU" and its three children: eight names instead of four. The same trap exists between "Store.Stores" and nothing else today, but any future resource whose suffix extends another's would hit it.

I do not want to change GetAll. Its comment promises the 85 strings including "Store", and something may rely on exactly that. So GetAll keeps its body and its result. I only extend its comment to point at the new way of getting names without the group.

The new pieces are of two kinds. The first is per resource. Every nested class gets its own GetAll that returns Default, Update, Create and Delete in that order. StorePermissions.StoreOrders.GetAll() then gives "Store.StoreOrders", "Store.StoreOrders.Update", "Store.StoreOrders.Create" and "Store.StoreOrders.Delete". This sits next to the constants it lists, so whoever touches a nested class sees the four names and the method together.

I considered giving each nested class a public static readonly array instead of a method. It reads slightly shorter, but an array field is mutable. Any caller could overwrite an element and change the answer for everyone else in the process. A method that builds a new array on each call avoids that shared state, and the cost is four references. I write it expression-bodied, on one line, so that 21 copies do not swamp the constants they describe.

Adding members to the nested classes must not change what the top-level GetAll returns. ReflectionHelper.GetPublicConstantsRecursively probably collects only literal fields, so methods are not counted. That should be confirmed by a test asserting that the top-level GetAll still returns 85 strings.

The second kind works on the flat list and lives next to the top-level GetAll. GetPermissionNames returns GetAll without GroupName, which gives 84 names. GetParentPermissionNames keeps only the names with no further dot after the one that follows GroupName. For "Store.Stores", IndexOf('.') starting at position six finds nothing, so it is a parent. For "Store.Stores.Update" it finds the dot before "Update", so it is a child. That yields the 21 Default names.

GetChildPermissionNames takes a parent name and returns the names that start with that parent followed by a dot. The trailing dot is what fixes the prefix trap. For "Store.StoreGoods" the prefix becomes "Store.StoreGoods.", so "Store.StoreGoodsSKU.Update" does not match and the result is exactly three names. The comparison is ordinal, because these are identifiers and not text for display. That needs StringComparison from System, and the Where and ToArray calls need System.Linq, so both namespaces are imported explicitly rather than assumed.

I also thought about reflecting over the nested types and calling their constants directly, instead of relying on the dot structure. The dot structure is not an accident here, though. Every name is built by concatenating GroupName, a suffix and an action with dots, and the definition provider mirrors exactly that two-level shape. Working from the strings keeps the new methods in line with what is actually stored for grants. It also means a new nested class is picked up without touching them, the same property the existing GetAll comment advertises.

Edge cases are mild. An unknown or misspelled parent gives an empty array rather than an exception. That suits a seeder looping over names, and a null parent just yields a prefix of "." that matches nothing. Passing a child name such as "Store.Stores.Update" also gives an empty array, since nothing lies below it. The order of the flat methods follows whatever order the reflection helper produces, which I do not promise. The per-resource GetAll, by contrast, has a fixed order, and its comment says so.

I also extend the comment above Stores, which explains how each nested class yields four names, with one sentence saying that each nested class hands them out together through its own GetAll. That keeps the description of the nested classes complete, and the other nested classes need no comment beyond the one on the method itself.

Tests should pin down several things. The top-level GetAll still returns 85 strings including "Store". GetPermissionNames returns 84 strings and no "Store". GetParentPermissionNames returns 21 names, all equal to some nested Default. GetChildPermissionNames for StoreGoods.Default returns exactly its Update, Create and Delete, and nothing from StoreGoodsSKU. Every nested GetAll equals its four constants in order. Finally, the union of all nested GetAll results equals GetPermissionNames as a set, which catches a nested class whose method was forgotten.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Store.Permissions;
@@ -18,6 +20,7 @@
     /// Each nested class yields four names, built at compile time. For example, Stores.Create is
     /// "Store.Stores.Create". Because these are const, their values are copied into every assembly
     /// that uses them. A changed value takes effect there only after that assembly is rebuilt.
+    /// Each nested class also returns its four names together from its own GetAll.
     /// </summary>
     public class Stores
     {
@@ -25,6 +28,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreBankCards
@@ -33,6 +41,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreGoods
@@ -41,6 +54,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreGoodsSKU
@@ -49,6 +67,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreOrders
@@ -57,6 +80,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreUsers
@@ -65,6 +93,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreCustomers
@@ -73,6 +106,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
 
@@ -82,6 +120,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class AfterSales
@@ -90,6 +133,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class Articles
@@ -98,6 +146,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class Adverts
@@ -106,6 +159,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class AppointmentCategories
@@ -114,6 +172,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class AppointmentAttributes
@@ -122,6 +185,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class AppointmentOrders
@@ -130,6 +198,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class AppointmentSKUs
@@ -138,6 +211,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StaffInfos
@@ -146,6 +224,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class AppointmentSKUCategories
@@ -154,6 +237,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreCategories
@@ -162,6 +250,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class ChannelTags
@@ -170,6 +263,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreTopDetails
@@ -178,6 +276,11 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
     
     public class StoreInfos
@@ -186,16 +289,53 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// Returns Default, Update, Create and Delete of this resource, in that order, in a new array.
+        /// </summary>
+        public static string[] GetAll() => new[] { Default, Update, Create, Delete };
     }
 
     /// <summary>
     /// Collects every public constant in this class and its nested classes by reflection, so a new
     /// nested class is picked up without editing this method. The result also includes GroupName
     /// itself. With 21 nested classes of four names each, that gives 84 permission names plus
-    /// "Store", 85 strings in all.
+    /// "Store", 85 strings in all. GetPermissionNames gives the same list without "Store".
     /// </summary>
     public static string[] GetAll()
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(StorePermissions));
     }
+
+    /// <summary>
+    /// Returns every permission name without GroupName, which names the group and is not itself a
+    /// permission. With 21 nested classes of four names each, that gives 84 names.
+    /// </summary>
+    public static string[] GetPermissionNames()
+    {
+        return GetAll().Where(name => name != GroupName).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Default name of every nested class, such as "Store.Stores": the names with no
+    /// further dot after the one that follows GroupName.
+    /// </summary>
+    public static string[] GetParentPermissionNames()
+    {
+        return GetPermissionNames().Where(name => name.IndexOf('.', GroupName.Length + 1) < 0).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names under the given Default name, such as Update, Create and Delete of
+    /// "Store.StoreGoods". A name matches only when the parent is followed by a dot, so the names of
+    /// "Store.StoreGoodsSKU" are not returned for "Store.StoreGoods". An unknown parent gives an
+    /// empty array.
+    /// </summary>
+    public static string[] GetChildPermissionNames(string parentName)
+    {
+        var prefix = parentName + ".";
+        return GetPermissionNames()
+            .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+    }
 }
